When the folder list for empty-folder deletion contains both a folder and the folders inside it, the result depends on the list's order. A parent listed before its empty child is skipped for good, although it is empty by the time the call ends, so an empty shell stays behind in Box. Listed folders that become empty during the call should be deleted and reported too, in any order. Folders that are not listed, or that still hold something, must stay. If such a parent cannot be deleted, the call fails with that error, as for any listed folder.

DeleteEmptyFolders goes through folderDeleteInformation.FolderPaths once. For each entry it parses the acting user and the folder id, asks Box for one item of that folder, and moves on when TotalCount is above zero. Otherwise it deletes the folder and adds the entry to the answer. Each entry is therefore judged exactly once, at the moment its turn comes.

That is fine for unrelated folders, but not for nested ones. Deleting a folder changes the count of the folder that holds it, and the loop never looks back. Whether a nest of empty folders disappears completely or only loses its innermost level depends on whether the list runs from the bottom up or from the top down. Nothing in the method asks for a particular order, and the summary does not mention one.

Take folder 11 that holds only folder 22, with 22 empty, and the list giving 11 first. Today 11 has a TotalCount of 1 and is skipped, 22 has 0 and is deleted, and the answer holds just the entry for 22. Folder 11 is now empty and still there. With the list reversed, 22 goes first, 11 then counts 0, and both are deleted. The same input set gives two different outcomes.

Sorting the list so that children come first is not possible from what the method has. An entry carries only UserId and FolderId, with no path or parent. Finding the depth would cost an extra lookup per folder, even for lists with no nesting at all. Repeating the whole loop until nothing more is deleted is simpler, but it asks again about every folder that is full of files, and those can never become empty through this method.

The reply that the code already fetches holds a better hint. It asks for one item, and that item is proof of why the folder cannot go yet. If the item is a file, nothing here ever removes it, so the folder stays. If it is a folder, the outer one has a chance only once that inner folder is gone. So I keep a dictionary called waiting, keyed by the inner folder's id, and check the outer folder again only when that id is deleted.

I do not need to test whether the inner folder is on the list. If it is not, it is never deleted, so the folder waiting for it is never looked at again. That also keeps the promise that unlisted folders are untouched, since the only things ever passed to deletion are parsed entries. The type check matters, though: the key has to be a folder's id, because I do not want to assume that file ids and folder ids never coincide.

The follow-up runs after the first loop rather than inside it. That leaves the first loop with the same requests in the same order as today, and entries are still parsed one at a time, so a malformed entry late in the list fails at the same point as before. It also saves requests: if a parent is listed ahead of three empty children, all three are gone before the parent is checked a second time, so one more look settles it.

The second loop walks the deleted list by index while adding to it. In the example, 22 is at index 0, its id releases 11, the new count is 0, and 11 is deleted and appended. Index 1 is then 11, for which nothing waits, and the loop ends with 22 and 11 in the answer. Deeper chains work the same way, each deletion releasing the next level. It terminates because every lookup that finds something either appends a folder that was not there or leaves the deleted list as it is.

A folder with mixed content needs no special rule. Say folder 30 holds empty folder 31 and a file, both 30 and 31 are listed, and the first item returned is 31. Then 30 waits for 31, is checked once more after 31 goes, shows the file, and stays, exactly as it does today. If the first item returned is the file, 30 is not even noted. Either way the cost is at most one extra check.

The same folder can appear twice in the list, and I want that to keep working. With 10 holding only 20, the list 10, 20, 10 deletes 20 and then 10 today, through the later entry. In the new flow the early entry for 10 is still waiting for 20 when the follow-up starts, and asking Box about a folder that is already gone would probably fail. So a waiting folder whose id is already among the deleted ones is passed over, and the answer remains 20 then 10. When two entries for one folder wait on the same inner folder, TryAdd keeps the first.

The user's root is the other case to guard. If the root is listed first and holds only empty listed folders, it is skipped today and the call succeeds. Letting it wait would end in an attempt to delete it, which Box surely refuses, so a working call would start to fail. The root is therefore never noted as waiting. I leave alone what happens when the root is already empty at its own turn.

Failures remain uncaught and unwrapped. This has one visible consequence: a parent that used to be skipped can now be tried and refused, for instance for lack of rights, and then the call throws instead of returning the children. I considered swallowing errors in the follow-up, but that would hide a refusal which the first loop reports for any other empty folder. One rule for all listed folders is easier to rely on.

The per-folder work moves into a helper, DeleteIfEmpty, because both loops need it. It creates the client for each check, as the loop does now, so a parent is always handled as the user of its own entry and the cancellation token still goes to the client factory every time. BoxFolderDetails keeps its shape, since it mirrors the JSON, and a second small record pairs it with the original string. The answer is still made of those original strings. The class is registered in Program.cs as the IObjectOperationsService implementation, and neither the constructor nor the method's signature changes, so that registration is unaffected.

Tests should pin down the nested pair in both orders, with the same two folders deleted each time and the inner one reported first, and a three-level chain listed from the top. They should also check that a parent holding a file or an unlisted folder gets exactly one item request and no deletion, that the list 10, 20, 10 deletes each folder once, and that a root listed first is left in place. A last case should make the follow-up deletion of a parent throw and expect that exception to reach the caller as it is.

@@ -5,7 +5,9 @@
  * the folder path as needed and turn a name clash into a new version of the existing file. Rename
  * and delete first look the file up by name in the folder recorded in the object's metadata,
  * falling back to the stored id. Failures other than cancellation are rethrown as the operation's
- * object exception, except in empty-folder deletion.
+ * object exception, except in empty-folder deletion. That deletion takes the listed folders that
+ * hold nothing, and then the listed folders that hold nothing any more once the folders inside
+ * them are gone.
  */
 using Box.V2.Exceptions;
 using Box.V2.Models;
@@ -144,34 +146,51 @@
 
         /// <summary>
         /// Each listed folder is as discovery gives it, {"UserId","FolderId"}: one that holds no item is deleted as that user;
-        /// the deleted ones are answered.
+        /// the deleted ones are answered, in the order they were deleted. A listed folder that becomes empty because listed
+        /// folders inside it are deleted goes too, whatever the order of the list. Folders that are not listed are never deleted.
         /// </summary>
         public async Task<IEnumerable<string>> DeleteEmptyFolders(FolderDeleteInformation folderDeleteInformation, CancellationToken cancellationToken = default)
         {
             // One set of credentials serves every folder; only the acting user changes from entry
             // to entry.
             var credentials = WithAccount(folderDeleteInformation.Storage, folderDeleteInformation.Account).BoxStorageCredentials;
-            var deleted = new List<string>();
+            // The deleted folders in the order they went; the second loop below adds to this list
+            // while walking it.
+            var deleted = new List<ListedFolder>();
+            // Folders that could not be deleted yet, each under the id of a folder found inside it.
+            var waiting = new Dictionary<string, ListedFolder>();
             foreach (var folder in folderDeleteInformation.FolderPaths)
             {
                 // Each entry is a JSON string, not a path; it is parsed to get the acting user and
                 // the folder id.
-                var details = JsonParser<BoxFolderDetails>.Deserialize(folder);
-                var userClient = await boxClientFactory.CreateUserClient(credentials, details.UserId, cancellationToken).ConfigureAwait(false);
-                // A page of one item is enough, because TotalCount counts all items in the folder;
-                // any count above zero skips the folder.
-                if ((await userClient.FoldersManager.GetFolderItemsAsync(details.FolderId, 1).ConfigureAwait(false)).TotalCount > 0) continue;
-                // Errors here are neither caught nor wrapped, so one failing folder ends the loop
-                // and the folders already deleted are not returned.
-                await userClient.FoldersManager.DeleteAsync(details.FolderId).ConfigureAwait(false);
-                // The original JSON string is reported, so callers can match it to the entry they
-                // sent.
-                deleted.Add(folder);
-            }
-            return deleted;
+                var listed = new ListedFolder(folder, JsonParser<BoxFolderDetails>.Deserialize(folder));
+                // Errors here and in the second loop are neither caught nor wrapped, so one failing
+                // folder ends the call and the folders already deleted are not returned.
+                if (await DeleteIfEmpty(credentials, listed, waiting, cancellationToken).ConfigureAwait(false)) deleted.Add(listed);
+            }
+
+            // Example: "a" holds only the empty "a/b" and is listed before it. The first loop skips
+            // "a" and deletes "a/b"; here "a" is checked again and deleted, which in turn releases
+            // the folder that waits for "a", if there is one.
+            for (var i = 0; i < deleted.Count; i++)
+            {
+                if (!waiting.Remove(deleted[i].Details.FolderId, out var parent)) continue;
+                // A folder listed more than once may already be gone through its other entry.
+                if (deleted.Any(d => d.Details.FolderId == parent.Details.FolderId)) continue;
+                if (await DeleteIfEmpty(credentials, parent, waiting, cancellationToken).ConfigureAwait(false)) deleted.Add(parent);
+            }
+
+            // The original JSON strings are reported, so callers can match them to the entries they
+            // sent.
+            return deleted.Select(d => d.Entry).ToList();
         }
 
         private sealed record BoxFolderDetails(string UserId, string FolderId);
+
+        /// <summary>
+        /// A folder to delete if empty: the JSON string the caller sent, and what it was parsed to.
+        /// </summary>
+        private sealed record ListedFolder(string Entry, BoxFolderDetails Details);
 
         public async Task CopyMetadata(StorageMessage sourceStorage, StorageMessage destinationStorage, ObjectMessage sourceObject,
             ObjectMessage destinationObject, CancellationToken cancellationToken = default)
@@ -215,6 +234,35 @@
             return objectId;
         }
 
+        /// <summary>
+        /// Deletes a listed folder as its own user when it holds no item, and answers whether it did. A folder that stays
+        /// because of a folder inside it is noted in <paramref name="waiting"/> under the inner folder's id.
+        /// </summary>
+        private async Task<bool> DeleteIfEmpty(BoxCredentialsMessage credentials, ListedFolder folder,
+            Dictionary<string, ListedFolder> waiting, CancellationToken cancellationToken)
+        {
+            var folderId = folder.Details.FolderId;
+            var userClient = await boxClientFactory.CreateUserClient(credentials, folder.Details.UserId, cancellationToken).ConfigureAwait(false);
+            // A page of one item is enough, because TotalCount counts all items in the folder;
+            // any count above zero keeps the folder.
+            var items = await userClient.FoldersManager.GetFolderItemsAsync(folderId, 1).ConfigureAwait(false);
+            if (items.TotalCount > 0)
+            {
+                // A file is never removed here, so only an inner folder is worth waiting for. The
+                // user's root cannot be deleted and never waits. TryAdd keeps the first entry when
+                // the same folder is listed twice.
+                if (folderId != BoxConstants.RootFolderId && items.Entries?.FirstOrDefault() is { Type: "folder", Id: { } innerId })
+                {
+                    waiting.TryAdd(innerId, folder);
+                }
+
+                return false;
+            }
+
+            await userClient.FoldersManager.DeleteAsync(folderId).ConfigureAwait(false);
+            return true;
+        }
+
         private static BoxStorageMessage WithAccount(StorageMessage storage, AccountMessage account) =>
             BoxStorageMessage.From(storage, account);
 
